When a document is read, the tag that selects a relationship derived from ModelRootHasTypes, or its moniker, is matched by the machine's culture rules, so tags that are not identical can count as equal. A derived class whose registered serializer is of an unrelated kind makes its tag crash with a null reference. If two derived classes share a tag, only the first read fails; later reads silently miss classes. Tags should match only when identical, unusable serializers should count as unknown tags, and a tag clash should fail on every read that needs the lookup.

The job of these lines is to turn an element's local name into the right kind of link or moniker. The base tag is tried first, and if it does not match, a table of descendants is consulted. There are two such tables, one keyed by XmlTagName for creating links and one keyed by MonikerTagName for creating monikers. Both are filled by nearly identical methods, and both carry the same three weaknesses.

The first weakness is the comparison. Both String.Compare calls pass StringComparison.CurrentCulture, and both dictionaries are constructed with StringComparer.CurrentCulture. That is a linguistic comparison, suited to sorting text for people. XML names are identifiers: two names are the same only if they consist of the same characters. The comment above the creation table already admits that results can depend on the machine's culture settings, which is a poor property for a file reader.

A concrete case is a descendant whose tag is Öffnung, written with the single character U+00D6. A document holding the same word written as O followed by the combining mark U+0308 has a different XML name. Under the present lines the culture comparison treats the two spellings as equal, so TryGetValue succeeds and a link is created. Under ordinal comparison the lookup misses, the method returns null, and the element is treated like any other unknown tag.

The same looseness also works in the other direction, when the table is filled. If two descendants used those two spellings as their own tags, Add would see a duplicate key and throw an ArgumentException, although the names are distinct in XML. With StringComparer.Ordinal both entries fit side by side and each one is found by its own spelling. Plain tags keep resolving as they do today, because an identical string is equal under either rule.

The second weakness is the cast. The table stores a DomainClassInfo, and only after a hit do the lines fetch the serializer and cast it to ModelRootHasTypesSerializer. The comment there says outright that a serializer of another kind makes the cast yield null and the next call throw. Suppose a descendant has the tag Foo and its registered serializer does not derive from this class. Reading Foo today ends in a NullReferenceException from CreateInstance, which says nothing about the document or the registration.

I want that decided while the table is being built, not after a hit. The builder already fetches the serializer to ask for its tag, and already leaves a descendant out when there is none. Casting at that point and leaving out anything that is not a ModelRootHasTypesSerializer extends the same rule. Foo then yields null, and the existing comment about an unknown tag leaving the caller to report or skip the element covers it without a special case.

Once the builder has a usable serializer in hand, storing the class info only to look the serializer up again makes little sense. So the tables should map a tag straight to its serializer, and a hit can be used directly with no second cast to go wrong. This relies on the directory handing out the same serializer for a class each time, which is probably so but worth a quick check. The tables are already kept for the life of the serializer, and their keys already come from those same serializer objects.

The third weakness is when the fields are set. Each builder assigns an empty dictionary to its field and then fills it in place. If Add throws halfway, the field is no longer null, so the next call skips the construction and trusts what is there. Take descendants in the order A, B, a second B, and C. The first lookup throws on the second B, leaving a table with A and the first B. A later lookup of C quietly returns null, although C is perfectly valid.

The cure is to have the builder return a finished table and let the lookup site assign it. An exception then leaves the field null, and the next lookup builds again and fails again with the same ArgumentException. I considered replacing Add with the indexer so that the last class wins, but that would hide a real mistake in the model and make the outcome depend on enumeration order. A genuine clash should stay loud, and it should be loud every time the lookup is needed.

Making these corrections in both builders would mean stating the comparison rule, the serializer check and the publishing rule twice. The two methods differ in only two respects: which tag property they read, and whether abstract descendants are skipped. I prefer one private builder with a boolean that selects moniker tags. A delegate for picking the tag would also work, but the flag decides both differences at once, and this code already uses a boolean such as derivedTypesOnly for a similar choice.

The abstract rule has to survive the merge intact. Abstract descendants cannot be instantiated, so the creation table must still leave them out, while the moniker table includes them today because only the tag name decides membership there. The condition therefore becomes that either moniker tags are wanted or the implementation class is not abstract. Empty tag names stay excluded in both cases, and so does a descendant without any serializer.

The order of the checks in the two lookups does not move. The base tag is still only considered for creation when derivedTypesOnly is false, and the moniker path still tries this serializer's own MonikerTagName before turning to descendants. Those two String.Compare calls only swap their comparison argument. Changing the dictionaries but not these calls would leave the base tag matched by one rule and the descendants by another, so they have to change together.

Outside the class little should be noticeable beyond the three corrections. The serialization helper registers this serializer by type for ModelRootHasTypes, and neither the class name nor the way it is constructed is affected. The tables and their builders are private. Nothing that writes tags is involved, so a document that uses the exact tag of a derived relationship still finds its entry.

Tests should pin each rule for links and monikers separately. One uses the two spellings of Öffnung, and expects the exact one to resolve and the other to give null. One registers an unrelated serializer for a descendant and expects null instead of an exception. One gives two descendants the same tag and calls the lookup twice, expecting an ArgumentException both times. A last one has an abstract descendant with both tags, and checks that its moniker tag is found while its element tag is not.

@@ -14,8 +14,10 @@
 	// Domain Class ClassDiagrams.ModelRootHasTypes (Custom Implementation)
 	public class ModelRootHasTypesSerializer : DomainRelationshipXmlSerializer
 	{
-		private Dictionary<string, DomainClassInfo> derivedClasses;
-		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
+		// Both tables map an exact XML tag name to the derived serializer that owns it. They stay
+		// null until a complete table has been built.
+		private Dictionary<string, ModelRootHasTypesSerializer> derivedSerializers;
+		private Dictionary<string, ModelRootHasTypesSerializer> derivedMonikerSerializers;
 
 		/// <summary>
 		/// The default constructor for the ModelRootHasTypesSerializer class.
@@ -262,7 +264,7 @@
 				// The base tag is matched only when derived types are not asked for;
 				// TryCreateDerivedInstance passes true, so it never returns a plain
 				// ModelRootHasTypes.
-				if(derivedTypesOnly == false && String.Compare(xmlTagName, this.XmlTagName, StringComparison.CurrentCulture) == 0)
+				if(derivedTypesOnly == false && String.Compare(xmlTagName, this.XmlTagName, StringComparison.Ordinal) == 0)
 				{
 					element = this.CreateInstance(serializationContext, reader, partition);
 				}
@@ -270,20 +272,16 @@
 				{
 					// The tag lookup is built once on first use and reused for the life of this
 					// serializer, so classes added to the domain directory later are not seen.
-					if(this.derivedClasses == null)
+					if(this.derivedSerializers == null)
 					{
-						this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+						this.derivedSerializers = this.BuildDerivedSerializersLookupTable(serializationContext, partition.DomainDataDirectory, false);
 					}
 
-					DomainClassInfo derivedClassInfo = null;
+					ModelRootHasTypesSerializer derivedSerializer = null;
 					// An unknown tag yields null rather than an error, leaving the caller to
 					// report or skip the element.
-					if(this.derivedClasses.TryGetValue(xmlTagName, out derivedClassInfo) == true && derivedClassInfo != null)
+					if(this.derivedSerializers.TryGetValue(xmlTagName, out derivedSerializer) == true)
 					{
-						// The serializer registered for a descendant class is assumed to derive
-						// from this one; if it does not, the cast yields null and the next call
-						// throws.
-						ModelRootHasTypesSerializer derivedSerializer = (serializationContext.Directory.GetSerializer(derivedClassInfo.Id)) as ModelRootHasTypesSerializer;
 						element = derivedSerializer.CreateInstance(serializationContext, reader, partition);
 					}
 				}
@@ -318,12 +316,18 @@
 			return new ModelRootHasTypes(partition, roleAssignments);
 		}
 
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			// Tags are compared with the current culture, matching the comparison in
-			// InternalTryCreateInstance, so lookup results can depend on the machine's culture
-			// settings.
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+		/// <summary>
+		/// Builds the lookup from XML tag name to the derived serializer that owns the tag.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="domainDataDirectory">Directory used to find the descendants of ModelRootHasTypes.</param>
+		/// <param name="monikerTags">if true, the table is keyed by moniker tag names; otherwise by element tag names.</param>
+		/// <returns>The complete table. It is not stored here, so an exception leaves no partly filled table behind.</returns>
+		private Dictionary<string, ModelRootHasTypesSerializer> BuildDerivedSerializersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool monikerTags)
+		{
+			// XML names match only when they are identical, so tags are compared ordinally, as in
+			// the methods that use the table, whatever the machine's culture settings are.
+			Dictionary<string, ModelRootHasTypesSerializer> lookupTable = new Dictionary<string, ModelRootHasTypesSerializer>(StringComparer.Ordinal);
 
 			DomainClassInfo domainClassInfo = domainDataDirectory.GetDomainClass(ModelRootHasTypes.DomainClassId);
 			ReadOnlyCollection<DomainClassInfo> derivedDomainClasses = domainClassInfo.AllDescendants;
@@ -334,23 +338,27 @@
 				{
 					Type classType = classInfo.ImplementationClass;
 					// Abstract descendants cannot be instantiated, so they are never offered as
-					// creation targets.
-					if (classType.IsAbstract == false)
+					// creation targets. For monikers only the tag name decides membership.
+					if (monikerTags || classType.IsAbstract == false)
 					{
-						DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(classInfo.Id);
+						// A serializer that does not derive from this one cannot create the link
+						// or its moniker, so its tag is left out and treated as unknown.
+						ModelRootHasTypesSerializer serializer = serializationContext.Directory.GetSerializer(classInfo.Id) as ModelRootHasTypesSerializer;
 						if(serializer != null)
 						{
-							string xmlTagName = serializer.XmlTagName;
+							string xmlTagName = monikerTags ? serializer.MonikerTagName : serializer.XmlTagName;
 							if (string.IsNullOrEmpty(xmlTagName) == false)
 							{
 								// Add throws if two descendant serializers report the same tag
-								// name; each concrete descendant needs a distinct tag.
-								this.derivedClasses.Add(xmlTagName, classInfo);
+								// name; each descendant in the table needs a distinct tag.
+								lookupTable.Add(xmlTagName, serializer);
 							}
 						}
 					}
 				}
 			}
+
+			return lookupTable;
 		}
 		#endregion // Read
 		
@@ -382,21 +390,20 @@
 				// MonikerTagName is empty here, and an element's local name is never empty, so
 				// this branch is not taken for the base class and lookup falls through to
 				// descendants.
-				if (String.Compare(xmlTagName, this.MonikerTagName, StringComparison.CurrentCulture) == 0)
+				if (String.Compare(xmlTagName, this.MonikerTagName, StringComparison.Ordinal) == 0)
 				{
 					moniker = this.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 				}
 				else
 				{
-					if (this.derivedClassMonikers == null)
+					if (this.derivedMonikerSerializers == null)
 					{
-						this.ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+						this.derivedMonikerSerializers = this.BuildDerivedSerializersLookupTable(serializationContext, partition.DomainDataDirectory, true);
 					}
 
-					DomainClassInfo derivedClassInfo = null;
-					if (this.derivedClassMonikers.TryGetValue(xmlTagName, out derivedClassInfo) == true && derivedClassInfo != null)
+					ModelRootHasTypesSerializer derivedSerializer = null;
+					if (this.derivedMonikerSerializers.TryGetValue(xmlTagName, out derivedSerializer) == true)
 					{
-						ModelRootHasTypesSerializer derivedSerializer = (serializationContext.Directory.GetSerializer(derivedClassInfo.Id)) as ModelRootHasTypesSerializer;
 						moniker = derivedSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 					}
 				}
@@ -419,34 +426,6 @@
 			// Base ModelRootHasTypes class serializer can never be used to CreateMonikers - only derived serializer will be used to
 			// Create Monikers.
 			throw new NotSupportedException();
-		}
-
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			// Unlike the creation table, abstract descendants are included here, since only the
-			// moniker tag name decides membership.
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-
-			DomainClassInfo domainClassInfo = domainDataDirectory.GetDomainClass(ModelRootHasTypes.DomainClassId);
-			ReadOnlyCollection<DomainClassInfo> derivedDomainClasses = domainClassInfo.AllDescendants;
-
-			if (derivedDomainClasses != null)
-			{
-				foreach (DomainClassInfo classInfo in derivedDomainClasses)
-				{
-					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(classInfo.Id);
-					if (serializer != null)
-					{
-						string xmlTagName = serializer.MonikerTagName;
-						if (string.IsNullOrEmpty(xmlTagName) == false)
-						{
-							// As with the creation table, duplicate moniker tag names among
-							// descendants make Add throw.
-							this.derivedClassMonikers.Add(xmlTagName, classInfo);
-						}
-					}
-				}
-			}
 		}
 		#endregion // TryCreateMonikerInstance
 
